Coordinates with a hemisphere letter, as they are usually written on maps and in lists, are not handled. Input like 8°30'36"S is accepted and silently read as a northern 8.51°. The letter is simply dropped, so the sign is wrong. A leading letter, as in S 8°30'36", is rejected outright. Parsing should honour N, E (and O for Ost), S and W at either end, in either case. A letter combined with a minus sign should be refused. There should also be a way to format degrees with such a letter instead of a sign.

GMSToGrad(string, out double) swaps commas for points and splits the text on the degree, minute and second marks, dropping empty pieces. Then it reads the first piece as integer degrees. A minus on that piece becomes the sign for minutes and seconds. Only the first three pieces are ever looked at. Anything after the closing second mark becomes a fourth piece and is ignored. That is exactly where a trailing hemisphere letter ends up.

So "8°30'36\"S" splits into "8", "30", "36" and "S". The result is 8 + 30/60 + 36/3600 = 8.51, and the method reports success. The caller gets a positive latitude for a point in the southern hemisphere and has no way of noticing. With the letter in front, "S 8°30'36\"", the first piece is "S 8". Convert.ToInt32 throws, the catch returns false, and a perfectly ordinary notation is refused. The UTM code probably hands user text to this method whenever it contains a degree sign, so both cases reach real input.

What I want: one hemisphere letter, at the start or at the end, stands in for the sign. N, E and O (Ost, matching the German comments) mean positive. S and W mean negative. Case should not matter, and spaces between letter and number should be allowed. With the change, both example strings give -8.51, and "N8°30'" gives 8.5. A text that carries both a minus and a letter, such as "-0°30'S", contradicts itself. I would rather return false than guess which of the two wins.

I strip the letter before anything else touches the text, in a small private helper that takes the text by ref. It looks at the last character first and then at the first, and reports a sign of 1, -1 or 0. If both ends carry a letter it returns false, since "N 8°S" is meaningless. The letters live in two private string constants next to the display precisions, so the accepted set is in one obvious place. A second tiny helper maps a character to its sign via Char.ToUpperInvariant and IndexOf.

I could instead add the letters to the split separators. That would lose the information which letter it was, and it would accept letters in the middle of the text. Parsing the letter inside the split loop is awkward too: a leading letter is glued to the degrees piece. Doing it up front keeps the existing integer and sign logic untouched.

After the split, the minus check stays as it is. If a hemisphere letter was found and the degrees piece also starts with "-", the method resets result to 0 and returns false. Otherwise everything is computed as before, and at the end the result is negated when the letter was S or W. Negating at the end, rather than folding the letter into sign, means degrees, minutes and seconds all flip together. This matches what the minus sign does today.

A letter with no number left behind, such as plain "S" or "S°", must not turn into a successful 0. Today "S" fails in Convert.ToInt32, and I keep it failing. When a letter was found and the split yields no pieces, the method returns false. An empty string without a letter still returns true with 0, exactly as now, because that path is unchanged.

Could the letter check steal characters that used to be meaningful? The end characters are normally digits or the ", ' and ° marks, none of which are letters. An exponent like "1E5" in the seconds would end in a digit, not in E. Text that ended in one of these letters never parsed to anything sensible before. It was either ignored or made the conversion throw. Everything that parses today without a letter goes through the same code and gives the same number. The test input "-8°30'36\"" still gives -8.51, and GMSToGrad(string, int) still formats it as "-8.51000000". The string overload picks up the new notation for free because it only wraps the bool overload.

The one deliberate difference callers will notice is the bug itself. A trailing S or W now flips the sign, and a trailing N, E or O no longer passes as junk that happens to be harmless. The doc comment on GMSToGrad has to say this. It currently says only that a leading minus applies to minutes and seconds and that degrees and minutes must be integers, so I extend it with the hemisphere rule and the conflict rule.

For output, GradToGMS can only show a sign. I add a sibling method that takes a flag saying whether the value is a latitude, so it can choose between N/S and E/W. The number cannot tell which it is. The method formats Math.Abs(value) through the existing GradToGMS, with fAlwaysPositiv off and the caller's precision and leading-zero choice passed through, then appends the letter. For -8.51 as a latitude, GradToGMS(8.51) yields "8°30'36.00\"", and with the letter that becomes "8°30'36.00\"S". For -1.9999999 as a longitude, the existing minute carry turns the absolute value into "2°00'00.00\"", so the result is "2°00'00.00\"W".

There is one edge case in output. A tiny negative value like -0.0000000001 prints as "0°00'00.00\"" at precision 2, and labelling that S or W would be odd. So the negative letter is chosen only when the value is below zero and Math.Round(abs * 3600, precision) is greater than zero. That is the same rounding GradToGMS applies to the seconds, so the letter always agrees with the digits shown. Zero itself gets N or E. I don't wrap longitudes beyond ±180 or clamp latitudes. Like the existing methods, this one formats whatever it is given.

I don't want to change GradToGMS itself, for example with an enum parameter. It already has three optional parameters, and the tests call it positionally with (value, 2, true). A separate method keeps every existing call compiling and returning the same text.

Tests should pin down several things. "8°30'36\"S", "S 8°30'36\"" and "s8°30'36\"" parse to -8.51. "8°30'36\"N" and "O 8°30'36\"" parse to 8.51. "-8°30'36\"S", "N 8°S" and a bare "W" return false. The unlettered cases already tested keep their results. For formatting, -8.51 as a latitude gives "8°30'36.00\"S", 8.51 as a longitude gives "8°30'36.00\"E", -1.9999999 as a longitude gives "2°00'00.00\"W", and -0.0000000001 as a latitude gives "0°00'00.00\"N". A round trip from the formatter back through GMSToGrad should also return the original value at eight decimals.

@@ -11,6 +11,10 @@
     public const int DisplayPrecisionDeg = 8;
     public const int DisplayPrecisionGms = 2;
 
+    // Hemisphärenbuchstaben: N und E (bzw. O für Ost) sind positiv, S und W negativ.
+    private const string PositiveHemispheres = "NEO";
+    private const string NegativeHemispheres = "SW";
+
     // Länge
     public double L;
 
@@ -118,6 +122,26 @@
       return pszRvalue;
     }
 
+    /// <summary>
+    /// Turns decimal degrees into text of the form D°MM'SS.ss"H, where H is N or S for a latitude
+    /// and E or W for a longitude. The text itself carries no sign; the letter tells the hemisphere.
+    /// A value that rounds to zero at the given precision always gets the positive letter.
+    /// </summary>
+    public static string GradToGMSHemisphere(double value, bool fLatitude, int precision = 2, bool fLeadingZeros = true)
+    {
+      double absValue = Math.Abs(value);
+      // Same rounding as the seconds in GradToGMS, so the letter matches the digits shown.
+      bool fNegative = value < 0 && Math.Round(absValue * 3600, precision) > 0;
+
+      char hemisphere;
+      if (fLatitude)
+        hemisphere = fNegative ? 'S' : 'N';
+      else
+        hemisphere = fNegative ? 'W' : 'E';
+
+      return GradToGMS(absValue, precision, false, fLeadingZeros) + hemisphere;
+    }
+
     public static string GMSToGrad(string value, int precision = 8)
     {
       double dbValue;
@@ -129,6 +153,9 @@
     /// <summary>
     /// Parses D°M'S" into decimal degrees, and a leading minus applies to the minutes and seconds
     /// too. Degrees and minutes must be integers, or it returns false.
+    /// A single hemisphere letter at the start or the end (N, E or O positive, S or W negative,
+    /// in either case) may replace the sign. A letter together with a minus sign, letters at both
+    /// ends, or a letter without a number return false.
     /// </summary>
     public static bool GMSToGrad(string value, out double result)
     {
@@ -138,12 +165,28 @@
 
       try
       {
-        string sValue = value.Replace(',', '.');
+        string sValue = value;
+        int hemisphereSign;
+        if (!TakeHemisphere(ref sValue, out hemisphereSign))
+          return false;
+
+        sValue = sValue.Replace(',', '.');
         string[] vtZahl = sValue.Split(new char[] { '°', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+        // A hemisphere letter alone is no coordinate.
+        if (hemisphereSign != 0 && vtZahl.Length == 0)
+          return false;
+
         if (vtZahl.Length > 0)
         {
           result = Convert.ToInt32(vtZahl[0]);
           int sign = vtZahl[0].Trim().StartsWith("-") ? -1 : 1;
+
+          // A hemisphere letter replaces the sign; both together contradict each other.
+          if (hemisphereSign != 0 && sign < 0)
+          {
+            result = 0;
+            return false;
+          }
 
           if (vtZahl.Length > 1)
           {
@@ -152,6 +195,10 @@
               result = result + sign * Converts.ToDouble(vtZahl[2]) / 3600.0;
           }
         }
+
+        // S and W flip degrees, minutes and seconds together, like a leading minus.
+        if (hemisphereSign < 0)
+          result = -result;
       }
       catch
       {
@@ -159,6 +206,51 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Removes a single hemisphere letter from the start or the end of the text.
+    /// hemisphereSign is 1 or -1 for a letter found and 0 when there is none.
+    /// Returns false if there are letters at both ends.
+    /// </summary>
+    private static bool TakeHemisphere(ref string text, out int hemisphereSign)
+    {
+      hemisphereSign = 0;
+      string sText = text.Trim();
+      if (sText.Length == 0)
+        return true;
+
+      int lastSign = HemisphereSign(sText[sText.Length - 1]);
+      if (lastSign != 0)
+      {
+        hemisphereSign = lastSign;
+        sText = sText.Substring(0, sText.Length - 1).TrimEnd();
+      }
+
+      if (sText.Length > 0)
+      {
+        int firstSign = HemisphereSign(sText[0]);
+        if (firstSign != 0)
+        {
+          if (hemisphereSign != 0)
+            return false;
+          hemisphereSign = firstSign;
+          sText = sText.Substring(1).TrimStart();
+        }
+      }
+
+      text = sText;
+      return true;
+    }
+
+    private static int HemisphereSign(char c)
+    {
+      char upper = Char.ToUpperInvariant(c);
+      if (PositiveHemispheres.IndexOf(upper) >= 0)
+        return 1;
+      if (NegativeHemispheres.IndexOf(upper) >= 0)
+        return -1;
+      return 0;
     }
   }
 }
